The partner exchange tests leave several paths of the send and the customer/material sync unchecked. Nothing shows that a weighing already marked sent (HES=1) is left alone by a later pass, or that a rerun leaves an earlier, correctly marked weighing's rows untouched. The sync is only exercised with both group filters set, so the default empty filters are never run. Nothing checks that a second sync adds customers and materials created on the partner side since the first one. These paths decide whether the partner database gets duplicates or misses records, so they should be covered.

The tests drive the partner exchange through FormDriver by method name and read both databases back. The Weighing helper seeds KNT_CIKIS, and it always writes HES=0, which is hard-coded in its VALUES list. That means every weighing a test can create is unsent. The send path is therefore only checked on rows that are meant to go out, plus the one with a blank KASA that is meant to stay behind. No test checks the other side of the HES filter: a row that is already marked sent must not produce a second header.

The sent flag is the main guard against duplicate despatch records on the partner side. If a pass picked up HES=1 rows, every timer tick would rewrite the tbl_irsaliye row for the same weighing. The current tests would not notice this, because a row with HES=1 can only arise there as the result of a send. The rerun in the first test is run by setting HES back to 0, so it exercises the update-by-GUID path and not the skip path.

The smallest way to reach that case is to let Weighing take the flag. I give it an optional int hes = 0 at the end of its parameter list and bind @hes in place of the literal 0. Every existing call passes positional arguments up to sofor at most, so they all keep writing HES=0 and behave as before. A new call can pass hes: 1. The doc comment currently says the helper inserts an unsent weighing, which would no longer always be true, so it has to say the row is unsent unless hes says otherwise. I considered inserting the row and then running an UPDATE to set HES=1, as the first test does for its rerun. That would spread the seeding over two statements in every test that needs it, and the helper exists so that this does not happen.

Checking that a weighing has no partner rows cannot use Header or Detail, because QuerySingle throws on zero rows. That would turn the expected outcome into an exception. The file already writes the count query inline, for akl-nokasa and akl-satis. I add two small helpers next to Cikis, HeaderCount and DetailCount, which count tbl_irsaliye by islem_notu and tbl_irsaliye_detay by detay_nakliye_bilgisi, the same columns Header and Detail use. I use them only in the new checks and leave the existing inline counts alone, so no current assertion changes.

The new send test seeds one stock row and two weighings with the same KASA "K1" and material. One has hes: 1 and one is unsent, so only the flag separates them. After SendAkilli_Eirsaliye, the sent one must have zero headers, zero details and still HES=1. The other must be sent normally. It must have a header and a detail linked by refer_no, a miktar of 18 because its unit is ton and its net is 18000, and HES=1 with FISREF and FISLINEREF equal to the two ref_no values. I also assert that tbl_irsaliye holds exactly one row in total, so a stray header with some other GUID would be caught too. I do not assert anything about FISREF on the pre-marked row. The insert leaves that column to its default, and I would only be guessing what that default is.

Under the present code the test cannot be written at all, because there is no way to seed HES=1 through the helper. With the new parameter, Weighing(k, "akl-sent", "satis", "M-TON", "K1", 20000, hes: 1) stores TART1 25000, TART2 5000, NET 20000 and HES 1. The expected result of the pass is J(0, 0) for its partner row counts and 1 for its flag.

The first test has a related gap. On the rerun only akl-satis is put back to HES=0, and only its counts are checked afterwards. The akl-alis weighing was marked HES=1 by the first pass and sits in the table during the second pass. Nothing confirms that it still has exactly one header and one detail. I add that check right after the existing akl-satis counts, together with a check that akl-nokasa still has no header after the second pass. That weighing's KASA is still blank, so the second client user must not send it either.

In the failed-insert test, the rollback is proven by the header count being zero. Adding a detail count of zero for the same GUID at the same point tightens the statement that nothing of the failed weighing remains on the partner side. It is cheap, and it reads naturally next to the header check.

On the sync side, Settings defaults firma and stok to empty strings. Yet the only sync test passes "MUSTERI" and "AGREGA", so the default configuration is never run. An empty filter is probably meant to take every group. That is the only sensible meaning of an empty group filter, and the helper's comment presents empty as the default. The new test seeds the same two customers (MUSTERI and TEDARIKCI) and two materials (AGREGA and BAGLAYICI) as the filtered test and calls UpdateAkilliDB with Settings(). It then expects KNT_FIRMA codes C-AKL1 and C-AKL2 and KNT_STOK codes M-AKL1 and M-AKL2. With the filtered settings the same data yields a single row on each side, which is what the existing test pins down.

The existing sync test checks that a second GetAkilliCariStok updates names by code. It does not check that the second call also inserts records created on the partner side in the meantime. The new test continues after the first sync. It inserts C-AKL3 in a third group and M-AKL3 in AGREGA on the partner side, reads the generated ref_no of M-AKL3, and calls GetAkilliCariStok. The expected codes are then C-AKL1, C-AKL2, C-AKL3 and M-AKL1, M-AKL2, M-AKL3. Each code appearing exactly once in an ordered list also shows that the existing rows were updated in place and not duplicated. KNT_STOK.REF for M-AKL3 must equal the partner ref_no, because the send later uses that REF as mlz_kodu.

I compare code lists by reading them with Dapper's Query<string> ordered by KOD and passing the array to J. A string[] binds to the params object[] parameter as the argument array, so J("C-AKL1", "C-AKL2") and J(array) produce the same "C-AKL1|C-AKL2" string. One assertion covers count, content and uniqueness, which matches how the file already compares several columns at once. The file already imports System.Linq for ToArray.

I keep the new sync test separate instead of extending the existing one. That test ends with single-row QuerySingle reads over whole tables to show the filters kept exactly one row. Adding partner rows there would either break those reads or force me to loosen them, and checks may not be loosened.

All new tests follow the file's pattern. They open both connections from TestEnv, call Clean first so leftovers from other tests cannot match, drive FormDriver by method name, and dispose it with a using block. No existing names or assertions change. The only signature change is the trailing optional parameter on the private Weighing helper.

@@ -33,14 +33,15 @@
         }
 
         /// <summary>
-        /// Inserts an unsent weighing (HES=0) whose GUID and MAK both take guid. TART1 is net plus
+        /// Inserts a weighing whose GUID and MAK both take guid. It is unsent (HES=0) unless hes
+        /// says otherwise. TART1 is net plus
         /// the fixed TART2 of 5000, so gross minus tare equals NET: net 24500 gives TART1 29500.
         /// ACK2 and ACK3 carry the TCKN and the driver name.
         /// </summary>
-        private static void Weighing(SqlConnection k, string guid, string kodu, string kodu1, string kasa, decimal net, string tckn = "", string sofor = "") =>
+        private static void Weighing(SqlConnection k, string guid, string kodu, string kodu1, string kasa, decimal net, string tckn = "", string sofor = "", int hes = 0) =>
             k.Execute(@"INSERT INTO KNT_CIKIS (MAK, PLK, TAR1, SAAT1, TAR2, SAAT2, CINS, MUS, KODU, KODU1, KODU2, KASA, TART1, TART2, NET, KULLANICIREF, GUID, ACK2, ACK3, HES)
-                VALUES (@guid, '35AKL01', GETDATE(), '10:00:00', GETDATE(), '10:20:00', 'KUM', 'ALICI AS', @kodu, @kodu1, 'C-AKL1', @kasa, @tart1, 5000, @net, '7', @guid, @tckn, @sofor, 0)",
-                new { guid, kodu, kodu1, kasa, tart1 = net + 5000, net, tckn, sofor });
+                VALUES (@guid, '35AKL01', GETDATE(), '10:00:00', GETDATE(), '10:20:00', 'KUM', 'ALICI AS', @kodu, @kodu1, 'C-AKL1', @kasa, @tart1, 5000, @net, '7', @guid, @tckn, @sofor, @hes)",
+                new { guid, kodu, kodu1, kasa, tart1 = net + 5000, net, tckn, sofor, hes });
 
         /// <summary>
         /// Joins the values with '|' using the invariant culture, so decimals print with a dot on
@@ -60,6 +61,13 @@
         /// ref_no after a send.
         /// </summary>
         private static dynamic Cikis(SqlConnection k, string guid) => k.QuerySingle("SELECT HES, FISREF, FISLINEREF FROM KNT_CIKIS WHERE GUID=@guid", new { guid });
+
+        /// <summary>
+        /// Count the partner header and detail rows that carry guid, using the same columns as
+        /// Header and Detail. Unlike those they also work when no row matches.
+        /// </summary>
+        private static int HeaderCount(SqlConnection a, string guid) => a.ExecuteScalar<int>("SELECT COUNT(*) FROM tbl_irsaliye WHERE islem_notu=@guid", new { guid });
+        private static int DetailCount(SqlConnection a, string guid) => a.ExecuteScalar<int>("SELECT COUNT(*) FROM tbl_irsaliye_detay WHERE detay_nakliye_bilgisi=@guid", new { guid });
 
         [Fact]
         public void SendWritesHeaderAndDetailThenUpdatesOnRerun()
@@ -115,6 +123,9 @@
                 // GUID instead of inserting new ones.
                 Assert.Equal(1, a.ExecuteScalar<int>("SELECT COUNT(*) FROM tbl_irsaliye WHERE islem_notu='akl-satis'"));
                 Assert.Equal(1, a.ExecuteScalar<int>("SELECT COUNT(*) FROM tbl_irsaliye_detay WHERE detay_nakliye_bilgisi='akl-satis'"));
+                // akl-alis kept HES=1 from the first pass, so the rerun leaves its single header and
+                // detail alone, and akl-nokasa still has a blank KASA and no header.
+                Assert.Equal(J(1, 1, 0), J(HeaderCount(a, "akl-alis"), DetailCount(a, "akl-alis"), HeaderCount(a, "akl-nokasa")));
                 var d3 = Detail(a, "akl-satis");
                 // The detail keeps its ref_no and header link while miktar follows the new NET:
                 // 26000 / 1000 = 26.
@@ -125,6 +136,36 @@
                 // Marking repeats with the same references, so FISREF and FISLINEREF still point
                 // at the original rows.
                 Assert.Equal(J(1, h.ref_no, d.ref_no), J(c.HES, c.FISREF, c.FISLINEREF));
+            }
+        }
+
+        [Fact]
+        public void SendSkipsWeighingsAlreadyMarkedSent()
+        {
+            using (var k = TestEnv.Kantar())
+            using (var a = TestEnv.Akilli())
+            {
+                Clean(k, a);
+                k.Execute("INSERT INTO KNT_STOK (KOD, REF, ACK2, BIRIM, BARKOD1) VALUES ('M-TON', 41, 'AGREGA', 'ton', '8690041')");
+                // Both weighings have the same KASA and material, so only the sent flag tells them
+                // apart.
+                Weighing(k, "akl-sent", "satis", "M-TON", "K1", 20000, hes: 1);
+                Weighing(k, "akl-open", "satis", "M-TON", "K1", 18000);
+                using (var f = new FormDriver(Settings()))
+                    f.Call("SendAkilli_Eirsaliye");
+
+                // The weighing already at HES=1 gets no header or detail and keeps its flag.
+                Assert.Equal(J(0, 0), J(HeaderCount(a, "akl-sent"), DetailCount(a, "akl-sent")));
+                Assert.Equal(1, (int)Cikis(k, "akl-sent").HES);
+
+                // The unsent one goes out as usual: net 18000 with unit ton gives miktar 18.
+                var h = Header(a, "akl-open");
+                var d = Detail(a, "akl-open");
+                Assert.Equal(J(h.ref_no, 18.0), J(d.refer_no, d.miktar));
+                var c = Cikis(k, "akl-open");
+                Assert.Equal(J(1, h.ref_no, d.ref_no), J(c.HES, c.FISREF, c.FISLINEREF));
+                // Only that one header exists on the partner side.
+                Assert.Equal(1, a.ExecuteScalar<int>("SELECT COUNT(*) FROM tbl_irsaliye"));
             }
         }
 
@@ -157,6 +198,7 @@
                 // No header remains, so the header was rolled back with the failed detail, and the
                 // weighing stays unsent for a retry.
                 Assert.Equal(0, a.ExecuteScalar<int>("SELECT COUNT(*) FROM tbl_irsaliye"));
+                Assert.Equal(0, DetailCount(a, "akl-fail"));
                 Assert.Equal(0, (int)Cikis(k, "akl-fail").HES);
 
                 // The next pass sends it.
@@ -205,5 +247,40 @@
                 Assert.Equal("ELEK KUMU", k.QuerySingle<string>("SELECT ACK FROM KNT_STOK"));
             }
         }
+
+        [Fact]
+        public void EmptyFiltersCopyAllGroupsAndResyncAddsNewRows()
+        {
+            using (var k = TestEnv.Kantar())
+            using (var a = TestEnv.Akilli())
+            {
+                Clean(k, a);
+                a.Execute(@"INSERT INTO tbl_cari (cari_kodu, cari_ad_unvan, cari_grubu, vergi_dairesi, vergi_no, adres, il, ilce, telefon, eposta, yetkili)
+                    VALUES ('C-AKL1', 'ALICI AS', 'MUSTERI', '', '', '', '', '', '', '', ''),
+                           ('C-AKL2', 'SATICI LTD', 'TEDARIKCI', '', '', '', '', '', '', '', '')");
+                a.Execute("INSERT INTO tbl_malzeme (mlz_kodu, mlz_tanim, mlz_grubu, birim, barkod) VALUES ('M-AKL1', 'KUM', 'AGREGA', 'ton', '8690001'), ('M-AKL2', 'CIMENTO', 'BAGLAYICI', 'kg', '8690002')");
+                using (var f = new FormDriver(Settings()))
+                {
+                    f.Call("UpdateAkilliDB");
+                    // With both filters empty, customers and materials of every group are copied.
+                    Assert.Equal(J("C-AKL1", "C-AKL2"), J(k.Query<string>("SELECT KOD FROM KNT_FIRMA ORDER BY KOD").ToArray()));
+                    Assert.Equal(J("M-AKL1", "M-AKL2"), J(k.Query<string>("SELECT KOD FROM KNT_STOK ORDER BY KOD").ToArray()));
+
+                    // Records created on the partner side after the first sync are added by the next
+                    // one, in a group of their own as well.
+                    a.Execute(@"INSERT INTO tbl_cari (cari_kodu, cari_ad_unvan, cari_grubu, vergi_dairesi, vergi_no, adres, il, ilce, telefon, eposta, yetkili)
+                        VALUES ('C-AKL3', 'NAKLIYE AS', 'NAKLIYECI', '', '', '', '', '', '', '', '')");
+                    a.Execute("INSERT INTO tbl_malzeme (mlz_kodu, mlz_tanim, mlz_grubu, birim, barkod) VALUES ('M-AKL3', 'MICIR', 'AGREGA', 'ton', '8690003')");
+                    int ref3 = a.ExecuteScalar<int>("SELECT ref_no FROM tbl_malzeme WHERE mlz_kodu='M-AKL3'");
+                    f.Call("GetAkilliCariStok");
+
+                    // Each code appears once, so the earlier rows were updated, not copied again.
+                    Assert.Equal(J("C-AKL1", "C-AKL2", "C-AKL3"), J(k.Query<string>("SELECT KOD FROM KNT_FIRMA ORDER BY KOD").ToArray()));
+                    Assert.Equal(J("M-AKL1", "M-AKL2", "M-AKL3"), J(k.Query<string>("SELECT KOD FROM KNT_STOK ORDER BY KOD").ToArray()));
+                    var stok = k.QuerySingle("SELECT * FROM KNT_STOK WHERE KOD='M-AKL3'");
+                    Assert.Equal(J("MICIR", ref3, "AGREGA", "ton", "8690003"), J(stok.ACK, stok.REF, stok.ACK2, stok.BIRIM, stok.BARKOD1));
+                }
+            }
+        }
     }
 }
